Weapons can fire forever. As long as the fire delay has passed, every call to shoot produces a full shot, so there is no way to give a gun a limited magazine that has to be reloaded. That makes heavy or slow weapons hard to balance and leaves nothing for the player to manage.

Each weapon should be able to opt into a magazine of a given size, with a reload time, automatic reloading when it runs dry, and a way to reload by hand (`Reload`). Existing weapons, including every enemy weapon, must keep firing exactly as they do now unless a magazine is configured.

Right now `Shoot` checks only `canShoot`. When that is true it clears the flag, loads `m_StillToShoot` with `currentSettings.burstsPerShot`, and starts two coroutines side by side. `ContinueBurst` fires one burst, decrements the counter, waits `burstDelay`, and calls itself again while the counter is above zero. `BurstCooldown` sets `canShoot` back to true after `fireDelay`. Nothing counts how much has been fired in total, so the only limit on firing is the rate.

A magazine belongs in this class. The class already owns the shot rhythm and the `canShoot` gate, and `WeaponSettings` comes from elsewhere. I do not want to change a settings asset format that existing data may depend on. So the magazine is set per weapon component through public fields: `magazineSize`, `reloadTime` and `autoReload`. A `magazineSize` of 0 means unlimited. That is the default, so every weapon that exists today, and every enemy that drives its weapon through plain `Shoot()` calls, behaves exactly as before. Adding public fields also keeps the component compatible with the scene setup code, which configures the player's weapon by setting its members.

I have to decide what one round is. It could be one bullet, one burst or one whole shot. A bullet is too fine, because `bulletsPerBurst` can make a shotgun blast use a dozen rounds. A whole shot is too coarse, because a three-burst rifle would treat its burst as a single round. I count bursts. That matches the unit `ContinueBurst` already counts down, so the accounting goes in the same place: after `ShootOneBurst()` and `m_StillToShoot--`, a weapon with a magazine also decrements `m_RoundsLeft`. I deliberately do not put the accounting inside `ShootOneBurst`. That method is public, and a caller might use it for one-off effects that should not touch ammo.

The magazine can run dry partway through a shot. Then the rest of the shot has to be dropped, not fired from an empty gun. Setting `m_StillToShoot` to 0 at that point does this cleanly, because the recursive chain only continues while that counter is above zero. If `autoReload` is on, the reload starts right there. Example: with `magazineSize` 4 and `burstsPerShot` 3, the first shot fires three bursts and leaves one round. The second shot fires a single burst, empties the magazine, cancels its remaining two bursts and begins reloading. Today the same two calls fire six bursts.

`Shoot` needs two more gates. While reloading it does nothing. If the magazine is empty and no reload is running, which can happen with `autoReload` off or right after re-enabling the object, it starts a reload when `autoReload` allows and returns without firing. Either way it returns before clearing `canShoot`, so a refused shot does not cost a fire-delay cycle. Example: with `magazineSize` 6 and `burstsPerShot` 3, two shots use all six rounds. The third call fires nothing and, with auto reload, the weapon is full again after `reloadTime`.

`Reload` is public so player input can trigger it. It does nothing when there is no magazine, when a reload is already running, or when the magazine is already full. Otherwise it starts a coroutine that sets `m_IsReloading`, clears `m_StillToShoot` so a manual reload mid-shot also cancels the remaining bursts, waits `reloadTime`, refills to `magazineSize`, and clears the flag. I keep reloading separate from `canShoot` rather than reusing that flag. `BurstCooldown` sets `canShoot` true on its own schedule and would reopen the gate in the middle of a reload.

The magazine needs its starting value. `Awake` fills `m_RoundsLeft` from `magazineSize`. If the size is assigned only after `Awake`, the weapon starts out empty, and the first `Shoot` triggers a reload instead of firing. That is acceptable and it does not crash. Unity stops all of a component's coroutines when its GameObject is deactivated, so a reload interrupted that way would leave `m_IsReloading` stuck at true forever. `OnDisable` therefore clears the flag. After re-enabling, the empty-magazine gate in `Shoot` starts a fresh reload. `canShoot` has a similar exposure through `BurstCooldown`, but that predates this feature and I leave it alone.

UI will want to show ammo and a reload indicator, so I expose `RoundsLeft` and `IsReloading` as read-only properties. The counters stay private, and only this class changes them.

Two comments have to stay truthful. The summary on `m_StillToShoot` says it is set by `Shoot` and decremented by `ContinueBurst`. It is now also cleared when the magazine runs dry or a reload starts, so I extend it. The file header describes the firing flow, and I add a line about the optional magazine and that a size of 0 means unlimited. The comment in `Shoot` about the cooldown counting from the first burst is still accurate.

A test should check these things. A weapon with `magazineSize` 0 fires through any number of shots with no reload. With a magazine of 4 and three bursts per shot, exactly four bursts fire before the weapon goes into reload. `Shoot` during a reload leaves `canShoot` untouched. Calling `Reload` on a full magazine does not start a reload. After `reloadTime` the count returns to `magazineSize`. Disabling the component mid-reload and enabling it again does not leave the weapon stuck unable to fire.

@@ -3,6 +3,8 @@
  * coroutines in parallel: ContinueBurst fires bursts one by one until the burst count runs out,
  * and BurstCooldown re-enables shooting after fireDelay. Each burst spawns bullets, registers them
  * with Game and plays sound, light, particles, muzzle sprite and camera shake.
+ * An optional magazine limits how many bursts fire before a reload; magazineSize 0 keeps
+ * unlimited fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +23,50 @@
     public bool canShoot = true;
 
     /// <summary>
+    /// Bursts the magazine holds; each burst uses one round. 0 means unlimited.
+    /// </summary>
+    public int magazineSize = 0;
+    public float reloadTime = 1f;
+    public bool autoReload = true;
+
+    int m_RoundsLeft = 0;
+    bool m_IsReloading = false;
+
+    public int RoundsLeft => m_RoundsLeft;
+    public bool IsReloading => m_IsReloading;
+
+    /// <summary>
     /// Bursts left in the current shot; set by Shoot and decremented by ContinueBurst.
+    /// Cleared when the magazine runs dry or a reload starts, which drops the remaining bursts.
     /// </summary>
     int m_StillToShoot = 0;
     public ParticleSystem m_ParticleSystem;
     public Light2D light2D;
     public List<Sprite> muzzles;
 
+    private void Awake()
+    {
+        m_RoundsLeft = magazineSize;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the reload coroutine, so do not stay stuck in the reloading state.
+        m_IsReloading = false;
+    }
+
     public void Shoot()
     {
-        if (canShoot)
+        if (canShoot && !m_IsReloading)
         {
+            if (magazineSize > 0 && m_RoundsLeft <= 0)
+            {
+                if (autoReload)
+                {
+                    Reload();
+                }
+                return;
+            }
             canShoot = false;
             m_StillToShoot = currentSettings.burstsPerShot;
             StartCoroutine(ContinueBurst());
@@ -92,6 +127,18 @@
     {
         ShootOneBurst();
         m_StillToShoot--;
+        if (magazineSize > 0)
+        {
+            m_RoundsLeft--;
+            if (m_RoundsLeft <= 0)
+            {
+                m_StillToShoot = 0;
+                if (autoReload)
+                {
+                    Reload();
+                }
+            }
+        }
         yield return new WaitForSeconds(currentSettings.burstDelay);
         // With burstsPerShot 3, bursts fire at 0, burstDelay and twice burstDelay.
         if (m_StillToShoot > 0)
@@ -106,6 +153,24 @@
         canShoot = true;
     }
 
+    public void Reload()
+    {
+        if (magazineSize <= 0 || m_IsReloading || m_RoundsLeft >= magazineSize)
+        {
+            return;
+        }
+        StartCoroutine(ReloadRoutine());
+    }
+
+    private IEnumerator ReloadRoutine()
+    {
+        m_IsReloading = true;
+        m_StillToShoot = 0;
+        yield return new WaitForSeconds(reloadTime);
+        m_RoundsLeft = magazineSize;
+        m_IsReloading = false;
+    }
+
     private IEnumerator TurnOffLight()
     {
         yield return new WaitForSeconds(0.1f);
